The column and beam rebar tests only cover hosts in the easiest position. The turned column stands at the origin, the beam starts there and runs along X, and every run is given a single host. Bars laid out around the world origin, or a beam's width taken from the wrong axis, would go unnoticed. The corner bars of the straight column are checked in one direction only. Please cover hosts elsewhere in plan, beams along Y, and several columns in one run, including a rerun of just one. Keep every existing check.

What these tests are for is where the bars land, so the first thing I look at is which placements they can tell apart. The turned column has its location at XYZ.Zero and its section corners computed about the origin. The beam's location line starts at x = 0, y = 0 and runs to 6000 mm along X. In that position the distance from the host's own axis and the distance from the world origin are the same number, so a layout that forgets the host's position gives the same result as one that respects it.

The turned case shows this most clearly. Its checks project a bar's start onto u and v and expect 152 mm, which is 200 − 48. That projection is a distance from the column axis only because the axis passes through the origin. Take the column turned 30° at (6000, 3000): a correct corner bar at 152 mm along both face directions starts at about (6055.6, 3207.6). The present expression would give about 6848 mm along u for it, because it includes 6000 · cos 30° + 3000 · sin 30°. Measured from the column's own point, the same bar gives 152 mm, which is the figure I want to compare.

So I need one small measuring helper: the offset of a point from a plan point, along a horizontal direction, in millimetres and without sign. At the origin it reduces to what the turned test computes now, so the existing case keeps its meaning. I pass the point rather than the bar, because the beam check also has to measure the far ends of curves and not only the start of the first one.

The turned column itself is built inside its test, with the rotation, the extrusion, the appended face and the world box all inline. Running that at several places would mean either parameterising the inline block or moving it next to the other host builders. I prefer moving it, since that is where the column and beam come from and the test is then left with only its expectations. The builder turns the section corners about zero and then shifts them. Corner (200, −200) at 30° becomes (273.2, −73.2), and with the column at (6000, 3000) it lands at about (6273.2, 2926.8).

I keep the world box as the hull of those turned corners, because that mismatch between box and section is the trap the test exists for. The appended base face moves with the column too. Leaving it at zero would describe a solid whose face lies six metres away from it, and a layout that reads faces would then fail for a reason that belongs to the test model.

With the builder in place, the turned test becomes a theory with three rows: 30° at the origin, as today, 30° at (6000, 3000), and 75° at (−4000, 2500). The second row changes only the position, so a failure there points straight at a lost offset. The third brings in a negative coordinate and another angle. I also check the twelve Ø16 face bars there. At the moment only the Ø20 corners are checked for the turned section, so face bars laid out in world axes would go unnoticed.

For a face bar the larger of its two offsets should be 154 mm, which is 200 − 46, and the smaller one varies along the face. That is the same rule the straight column uses on |X| and |Y|, only expressed in the column's own directions. Since both counts in the options are 3 and the section is square, I expect the same twelve bars whatever the angle.

The straight column has a smaller gap. Its corner check reads |X| only, so four bars stacked at one corner, or bars with a wrong Y, satisfy it. I add the matching check on |Y| and a check that the four starts fall in four different quadrants. A bar at (152, 90) passes the present assertion and fails the new one, and so do four bars all at (152, 152).

Every run in these tests passes a list with a single host, although the command takes a list. I want one run over two columns, one at the origin and one at (6000, 3000). I know that tests of another module already place a column at exactly those coordinates, so the existing builder is used that way and its signature must stay as it is. The report says "1 / 1" for one column, so "2 / 2" is the natural reading for two. That is an inference about the command's text and has to be confirmed by running the test.

The more interesting half of that test is the rerun. Bars are stored per host and replaced on a second run. With one host in the document, a rerun that cleared every bar in it would look perfectly correct. I rerun only the first column, then expect the second column's bars to be the very same elements as before and its stored job to list just as many ids. A count alone would miss the case where they are deleted and recreated, so I compare the lists themselves.

For beams I give the builder a start point and a choice of axis, all optional, so a plain call still describes the 6 m beam along X from the origin. Along Y at (2000, 4000) the box should run from 1850 to 2150 in X and from 4000 to 10000 in Y, with the lower corner passed first. I considered a beam at an arbitrary angle, but a box-shaped solid would no longer fit it, and swapping the axes already exposes a width read from the wrong side.

The beam expectations are limited to what the section fixes. Top bars keep level 2954 and bottom bars 2548. Across the beam, a bar's start may lie at most 104 mm from the axis for Ø16 and 102 mm for Ø20, with a hundredth of a millimetre for rounding. I use an upper limit instead of equality, because a layer may be one set or separate bars, and a middle bar sits at zero. Along the beam, every curve end must stay within 3000 mm of mid-length. Measuring from the middle matters, since an unsigned offset from the start would accept a bar sticking out backwards.

The level calculation is a local function in the present beam test, and the new theory needs the same one, so it moves beside the other reading helpers with its explanation. It still measures against a mid-depth of 2750 mm, which holds because every beam built here has its top at 3000 and its soffit at 2500. The two existing assertions keep their expected values and precision.

The comment at the top of the file has to follow. It says the turned-column test replaces the solid and box, which stops being true, and it claims that each test checks the stored ids and the rerun, which the turned test does not do today. I word both to match. I have not confirmed how the commands behave for a beam along Y or for two columns; if one of these cases fails, that is a finding about the command and not a reason to relax the expectation.

@@ -3,9 +3,10 @@
  * them, and checks where the bars land. Bars are told apart by their type name, and their position
  * is read from the start of the first centreline curve. FrameModel gives the document four A500
  * bar types and one four-segment tie shape. Each host it makes has a solid and a bounding box that
- * are the same axis-aligned box; the turned-column test replaces both afterwards. Each test also
- * checks that the bar ids are stored on the host and that a second run leaves the same number of
- * bars.
+ * are the same axis-aligned box; only a turned column has a solid that is narrower than its box.
+ * Hosts are placed at the origin and away from it, so that a bar laid out around the world origin
+ * instead of its host is caught. The tests named after a rerun also check that the bar ids are
+ * stored on the host and that a second run leaves the same number of bars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +54,38 @@
             return c;
         }
 
-        /// <summary>A 300×500 beam, 6 m along X, its top at 3 m.</summary>
-        public static FamilyInstance Beam(Document doc) =>
-            Element(doc, BuiltInCategory.OST_StructuralFraming, new LocationCurve(Line.CreateBound(new XYZ(0, 0, 3000 * Mm), new XYZ(6000 * Mm, 0, 3000 * Mm))),
-                new XYZ(0, -150 * Mm, 2500 * Mm), new XYZ(6000 * Mm, 150 * Mm, 3000 * Mm));
+        /// <summary>
+        /// The same 400×400 column turned about its own axis: its solid and location turn, and its
+        /// world box grows to the axis-aligned hull of the turned section (about 546 mm at 30°).
+        /// </summary>
+        public static FamilyInstance TurnedColumn(Document doc, double degrees, double xMm = 0, double yMm = 0)
+        {
+            FamilyInstance col = Column(doc, xMm, yMm);
+            double angle = degrees * System.Math.PI / 180;
+            Transform turn = Transform.CreateRotation(XYZ.BasisZ, angle);
+            XYZ at = new XYZ(xMm * Mm, yMm * Mm, 0);
+            // The section corners are turned about the origin first and then moved to (x, y). At
+            // 30° corner (200, −200) lands 173.2 + 100 = 273.2 mm from the column's axis in X.
+            List<XYZ> c = new[] { new XYZ(-200, -200, 0), new XYZ(200, -200, 0), new XYZ(200, 200, 0), new XYZ(-200, 200, 0) }
+                .Select(p => turn.OfPoint(p * Mm)).Select(p => new XYZ(p.X + at.X, p.Y + at.Y, 0)).ToList();
+            col.Location = new LocationPoint(at, angle);
+            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>
+                { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4])).ToList()) }, XYZ.BasisZ, 3000 * Mm);
+            solid.Faces.Append(new PlanarFace(at, XYZ.BasisX, XYZ.BasisY));   // its base: a column's solid has faces
+            col.Geometry = new GeometryElement(new List<GeometryObject> { solid });
+            col.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(c.Min(p => p.X), c.Min(p => p.Y), 0), Max = new XYZ(c.Max(p => p.X), c.Max(p => p.Y), 3000 * Mm) };
+            return col;
+        }
+
+        /// <summary>A 300×500 beam, 6 m long from (x, y) mm along X, or along Y when asked, its top at 3 m.</summary>
+        public static FamilyInstance Beam(Document doc, double xMm = 0, double yMm = 0, bool alongY = false)
+        {
+            double x = xMm * Mm, y = yMm * Mm, run = 6000 * Mm, half = 150 * Mm, top = 3000 * Mm, soffit = 2500 * Mm;
+            XYZ end = alongY ? new XYZ(x, y + run, top) : new XYZ(x + run, y, top);
+            XYZ min = alongY ? new XYZ(x - half, y, soffit) : new XYZ(x, y - half, soffit);
+            XYZ max = alongY ? new XYZ(x + half, y + run, top) : new XYZ(x + run, y + half, top);
+            return Element(doc, BuiltInCategory.OST_StructuralFraming, new LocationCurve(Line.CreateBound(new XYZ(x, y, top), end)), min, max);
+        }
 
         /// <summary>
         /// Each call adds a new concrete FamilySymbol of the given category and a FamilyInstance
@@ -92,6 +121,22 @@
         /// by Mm before comparing them with millimetre figures.
         /// </summary>
         public static XYZ Start(Rebar r) => r.GetCenterlineCurves(false, false, false)[0].GetEndPoint(0);
+        /// <summary>
+        /// How far a point lies from the plan point (x, y) mm along a horizontal unit direction, in
+        /// mm and without its sign.
+        /// </summary>
+        public static double Offset(XYZ point, XYZ along, double xMm, double yMm) =>
+            System.Math.Abs(point.DotProduct(along) / Mm - (xMm * along.X + yMm * along.Y));
+        /// <summary>
+        /// Among the start points of a beam bar's centreline curves, this takes the Z farthest from
+        /// the beam's mid-depth of 2750 mm and returns it in mm. A bar with bent ends therefore
+        /// still reports the level of its main run.
+        /// </summary>
+        public static double Level(Rebar r) =>
+            r.GetCenterlineCurves(false, false, false).Select(c => c.GetEndPoint(0).Z).OrderBy(z => System.Math.Abs(z - 2750 * Mm)).Last() / Mm;
+        /// <summary>The bars in the document whose host is the given element.</summary>
+        public static List<Rebar> Hosted(Document doc, FamilyInstance host) =>
+            doc.Elements.OfType<Rebar>().Where(b => b.GetHostId().Equals(host.Id)).ToList();
     }
 
     /// <summary>
@@ -124,6 +169,9 @@
             // each corner starts at |X| = 200 − 48 = 152 mm.
             Assert.Equal(4, corners.Count);
             Assert.All(corners, b => Assert.Equal(200 - 48, System.Math.Abs(FrameModel.Start(b).X) / Mm, 3));
+            Assert.All(corners, b => Assert.Equal(200 - 48, System.Math.Abs(FrameModel.Start(b).Y) / Mm, 3));
+            // One bar in each quadrant: four bars stacked at one corner would pass the two checks above.
+            Assert.Equal(4, corners.Select(b => (FrameModel.Start(b).X > 0, FrameModel.Start(b).Y > 0)).Distinct().Count());
             List<Rebar> faces = bars.Where(b => FrameModel.TypeName(doc, b) == "Ø16 A500").ToList();
             Assert.Equal(12, faces.Count);
             // Face bars sit 30 + 8 + 8 = 46 mm in from their own face. The larger of |X| and |Y|
@@ -146,27 +194,16 @@
             Assert.Equal(created, doc.Elements.OfType<Rebar>().Count());
         }
 
-        [Fact]
-        public void Column_TurnedInPlan_GetsItsCornerBarsInsideItsOwnFaces()
-        {
-            Document doc = FrameModel.Doc();
-            FamilyInstance col = FrameModel.Column(doc);
-            // the same 400×400 column turned 30°: its solid turns with it, its world box grows to about 546 mm
-            Transform turn = Transform.CreateRotation(XYZ.BasisZ, System.Math.PI / 6);
-            // These are the corners of the 400×400 section turned 30° about the origin, in feet.
-            // Corner (200, −200) lands at x = 173.2 + 100 = 273.2 mm, so the world box spans about
-            // ±273 mm.
-            List<XYZ> c = new[] { new XYZ(-200, -200, 0), new XYZ(200, -200, 0), new XYZ(200, 200, 0), new XYZ(-200, 200, 0) }.Select(p => turn.OfPoint(p * Mm)).ToList();
-            // The location carries the same 30° turn as the solid.
-            col.Location = new LocationPoint(XYZ.Zero, System.Math.PI / 6);
-            Solid solid = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop>
-                { CurveLoop.Create(Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(c[i], c[(i + 1) % 4])).ToList()) }, XYZ.BasisZ, 3000 * Mm);
-            solid.Faces.Append(new PlanarFace(XYZ.Zero, XYZ.BasisX, XYZ.BasisY));   // its base: a column's solid has faces
-            col.Geometry = new GeometryElement(new List<GeometryObject> { solid });
-            // The box is the axis-aligned hull of the turned corners, about 546 mm square. Bars
-            // laid out 48 mm inside this box would project to about 308 mm along u, not the 152 mm
-            // asserted below.
-            col.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(c.Min(p => p.X), c.Min(p => p.Y), 0), Max = new XYZ(c.Max(p => p.X), c.Max(p => p.Y), 3000 * Mm) };
+        [Theory]
+        [InlineData(30, 0, 0)]
+        [InlineData(30, 6000, 3000)]
+        [InlineData(75, -4000, 2500)]
+        public void Column_TurnedInPlan_GetsItsCornerAndFaceBarsInsideItsOwnFaces(double degrees, double xMm, double yMm)
+        {
+            Document doc = FrameModel.Doc();
+            // Its world box is wider than its section. At 30°, bars laid out 48 mm inside that box
+            // would lie about 308 mm from the axis along u, not the 152 mm asserted below.
+            FamilyInstance col = FrameModel.TurnedColumn(doc, degrees, xMm, yMm);
             var options = new ColumnAgentOptions { AuDiameterMm = 20, AsDiameterMm = 16, AsCountX = 3, AsCountY = 3, TieDiameterMm = 8, TieSpacingMm = 200 };
 
             ColumnRebarCommand.RunForAgent(doc, new List<FamilyInstance> { col }, options, out _);
@@ -174,11 +211,45 @@
             // the four Ø20 corners sit 30 + 8 + 10 inside both of the column's own faces
             List<Rebar> corners = doc.Elements.OfType<Rebar>().Where(b => FrameModel.TypeName(doc, b) == "Ø20 A500").ToList();
             Assert.Equal(4, corners.Count);
-            // u and v are the column's own face directions. Projecting a bar start onto them gives
-            // its distance from the faces whatever the turn.
+            // u and v are the column's own face directions. Measuring a bar start along them from
+            // the column's axis gives its distance from the faces whatever the turn and the place.
+            Transform turn = Transform.CreateRotation(XYZ.BasisZ, degrees * System.Math.PI / 180);
             XYZ u = turn.OfVector(XYZ.BasisX), v = turn.OfVector(XYZ.BasisY);
-            Assert.All(corners, b => Assert.Equal(200 - 48, System.Math.Abs(FrameModel.Start(b).DotProduct(u)) / Mm, 3));
-            Assert.All(corners, b => Assert.Equal(200 - 48, System.Math.Abs(FrameModel.Start(b).DotProduct(v)) / Mm, 3));
+            Assert.All(corners, b => Assert.Equal(200 - 48, FrameModel.Offset(FrameModel.Start(b), u, xMm, yMm), 3));
+            Assert.All(corners, b => Assert.Equal(200 - 48, FrameModel.Offset(FrameModel.Start(b), v, xMm, yMm), 3));
+            // the Ø16 face bars sit 30 + 8 + 8 inside the face they belong to
+            List<Rebar> faces = doc.Elements.OfType<Rebar>().Where(b => FrameModel.TypeName(doc, b) == "Ø16 A500").ToList();
+            Assert.Equal(12, faces.Count);
+            Assert.All(faces, b => Assert.Equal(200 - 46, System.Math.Max(
+                FrameModel.Offset(FrameModel.Start(b), u, xMm, yMm), FrameModel.Offset(FrameModel.Start(b), v, xMm, yMm)), 3));
+        }
+
+        [Fact]
+        public void Columns_InOneRun_EachGetBarsAtTheirOwnPlace_AndARerunOfOneKeepsTheOther()
+        {
+            Document doc = FrameModel.Doc();
+            FamilyInstance near = FrameModel.Column(doc), far = FrameModel.Column(doc, 6000, 3000);
+            var options = new ColumnAgentOptions { AuDiameterMm = 20, AsDiameterMm = 16, AsCountX = 3, AsCountY = 3, TieDiameterMm = 8, TieSpacingMm = 200 };
+
+            string report = ColumnRebarCommand.RunForAgent(doc, new List<FamilyInstance> { near, far }, options, out int created);
+
+            List<Rebar> nearBars = FrameModel.Hosted(doc, near), farBars = FrameModel.Hosted(doc, far);
+            Assert.Contains("2 / 2", report);
+            Assert.Equal(created, nearBars.Count + farBars.Count);
+            Assert.Equal(nearBars.Count, farBars.Count);
+            // the far column's corners are measured from its own axis, not from the origin
+            List<Rebar> farCorners = farBars.Where(b => FrameModel.TypeName(doc, b) == "Ø20 A500").ToList();
+            Assert.Equal(4, farCorners.Count);
+            Assert.All(farCorners, b => Assert.Equal(200 - 48, FrameModel.Offset(FrameModel.Start(b), XYZ.BasisX, 6000, 3000), 3));
+            Assert.All(farCorners, b => Assert.Equal(200 - 48, FrameModel.Offset(FrameModel.Start(b), XYZ.BasisY, 6000, 3000), 3));
+
+            // Only the near column is run again: its bars are replaced, and the far column keeps
+            // the very same bars and its stored job.
+            ColumnRebarCommand.RunForAgent(doc, new List<FamilyInstance> { near }, options, out int again);
+            Assert.Equal(nearBars.Count, again);
+            Assert.Equal(nearBars.Count, FrameModel.Hosted(doc, near).Count);
+            Assert.Equal(farBars, FrameModel.Hosted(doc, far));
+            Assert.Equal(farBars.Count, RebarJobStore.Load(far, "Kolonna").RebarUniqueIds.Count);
         }
 
         [Fact]
@@ -202,14 +273,10 @@
             // several.
             Assert.Equal(2, top.Sum(b => b.NumberOfBarPositions));
             Assert.Equal(3, bottom.Sum(b => b.NumberOfBarPositions));
-            // Among the start points of a bar's centreline curves, this takes the Z farthest from
-            // the beam's mid-depth of 2750 mm and returns it in mm. A bar with bent ends therefore
-            // still reports the level of its main run.
-            double Level(Rebar b) => b.GetCenterlineCurves(false, false, false).Select(c => c.GetEndPoint(0).Z).OrderBy(z => System.Math.Abs(z - 2750 * Mm)).Last() / Mm;
             // The expected levels are 3000 − (30 + 8 + 8) = 2954 mm for the top bars and 2500 +
             // (30 + 8 + 10) = 2548 mm for the bottom bars.
-            Assert.All(top, b => Assert.Equal(3000 - 46, Level(b), 3));
-            Assert.All(bottom, b => Assert.Equal(2500 + 48, Level(b), 3));
+            Assert.All(top, b => Assert.Equal(3000 - 46, FrameModel.Level(b), 3));
+            Assert.All(bottom, b => Assert.Equal(2500 + 48, FrameModel.Level(b), 3));
             // the bars run the beam's length inside its end covers
             Assert.All(top.Concat(bottom), b => Assert.True(b.GetCenterlineCurves(false, false, false).Max(c => c.Length) > 5900 * Mm));
             Rebar stirrups = Assert.Single(bars, b => b.Style == RebarStyle.StirrupTie);
@@ -223,5 +290,40 @@
             Assert.Equal(created, again);
             Assert.Equal(created, doc.Elements.OfType<Rebar>().Count());
         }
+
+        [Theory]
+        [InlineData(false, 2000, 4000)]
+        [InlineData(true, 0, 0)]
+        [InlineData(true, 2000, 4000)]
+        public void Beam_AlongEitherAxisAndAwayFromTheOrigin_KeepsItsBarsInsideItsOwnFaces(bool alongY, double xMm, double yMm)
+        {
+            Document doc = FrameModel.Doc();
+            FamilyInstance beam = FrameModel.Beam(doc, xMm, yMm, alongY);
+            var options = new BalkaAgentOptions { TopDiameterMm = 16, TopCount = 2, BottomDiameterMm = 20, BottomCount = 3, StirrupDiameterMm = 8, StirrupSpacingMm = 200 };
+
+            BalkaCommand.RunForAgent(doc, new List<FamilyInstance> { beam }, options, out _);
+
+            List<Rebar> bars = FrameModel.Hosted(doc, beam);
+            List<Rebar> top = bars.Where(b => FrameModel.TypeName(doc, b) == "Ø16 A500").ToList();
+            List<Rebar> bottom = bars.Where(b => FrameModel.TypeName(doc, b) == "Ø20 A500").ToList();
+            Assert.Equal(2, top.Sum(b => b.NumberOfBarPositions));
+            Assert.Equal(3, bottom.Sum(b => b.NumberOfBarPositions));
+            Assert.All(top, b => Assert.Equal(3000 - 46, FrameModel.Level(b), 3));
+            Assert.All(bottom, b => Assert.Equal(2500 + 48, FrameModel.Level(b), 3));
+            // Across the beam a bar lies at most 150 − 46 or 150 − 48 mm from the axis; a middle
+            // bar lies closer. The 0.01 mm is for rounding.
+            XYZ run = alongY ? XYZ.BasisY : XYZ.BasisX, across = alongY ? XYZ.BasisX : XYZ.BasisY;
+            Assert.All(top, b => Assert.InRange(FrameModel.Offset(FrameModel.Start(b), across, xMm, yMm), 0, 150 - 46 + 0.01));
+            Assert.All(bottom, b => Assert.InRange(FrameModel.Offset(FrameModel.Start(b), across, xMm, yMm), 0, 150 - 48 + 0.01));
+            // Along the beam every curve end stays within 3000 mm of mid-length, so no bar sticks
+            // out at either end, and the main run still spans nearly the whole beam.
+            double midX = xMm + 3000 * run.X, midY = yMm + 3000 * run.Y;
+            Assert.All(top.Concat(bottom).SelectMany(b => b.GetCenterlineCurves(false, false, false)), c =>
+            {
+                Assert.InRange(FrameModel.Offset(c.GetEndPoint(0), run, midX, midY), 0, 3000.0);
+                Assert.InRange(FrameModel.Offset(c.GetEndPoint(1), run, midX, midY), 0, 3000.0);
+            });
+            Assert.All(top.Concat(bottom), b => Assert.True(b.GetCenterlineCurves(false, false, false).Max(c => c.Length) > 5900 * Mm));
+        }
     }
 }
